One bad piece of optional data can cost clients the whole track. If the extra section mapping stored with a track is not readable JSON, or holds a null entry, the track request fails, and so does the same lookup by the strategy engine. Lengths, pit lane times and sections are lost with it.

An unreadable mapping should only mean that the track comes back without extra feed section names. A null entry should get the usual numbered "SECT n" name, and so should a blank name, which today goes out as it is. Readable, fully named mappings must give the same names as now.

GetTrack does three jobs in one body. It copies the scalar fields, then fills TrackSections if the source has any, and then turns ExtraSectionsMapping into ExtraFeedSectionNames. The third job differs from the others because its input is a JSON string that has to be parsed on every call. The comment beside the parsing already says that malformed JSON makes JsonConvert throw, and nothing around that call catches the exception.

The cause is therefore the order of work combined with the missing boundary. By the time the mapping is parsed, targetTrack already holds its scalar fields and its sections. An exception there discards all of it, although the extra names are the least essential part of the answer. The code itself treats them as optional: a null mapping, or one that yields a null or empty array, simply leaves ExtraFeedSectionNames unassigned.

The failure reaches two consumers. The explicit GetCurrentTrack member just returns GetTrack(), so the engine gets the same exception as the HTTP client. TrackController is also what the container hands out for ISeTrackProxy, so this is a live path and not a formality. Whatever I do should sit below GetTrack, so that both routes keep sharing one behaviour.

There is a second, smaller hole in the loop. The fallback is written as extraMapping[i].XtraSectionName ?? "SECT n", which covers a missing name but not a missing entry. JSON allows null inside an array, and a null entry makes the member access throw before the ?? operator is ever considered. The operator also lets an empty or whitespace name through, so a consumer receives a label with nothing to show where a numbered one would be useful.

Take a mapping of [{"XtraSectionName":"A"},null,{"XtraSectionName":" "}]. Under the present lines the first pass stores "A" and the second throws on the null entry, so the caller gets no track at all. Without the null entry, the blank name would go out as a single space. With the new lines the same three entries give "A", "SECT 2" and "SECT 3", and the track around them is returned.

Now take a truncated string, [{"XtraSectionName":"A"} with the closing bracket lost. Today the deserialization throws and the request fails, probably as a server error for the HTTP client. Afterwards the reading step catches the JSON exception and returns null, ExtraFeedSectionNames is not assigned, and the scalar fields and sections come back as they were built. That is the same outcome a track with no mapping has today, so consumers meet no new state.

I want the reading of names in a private step of its own, which takes the string and returns either an array or null. Wrapping a try block around the tail of GetTrack would be shorter, but it would bury the one tolerant part in a long method, and it would be easy to widen by accident later. Since the method is being divided anyway, the section copying becomes a step as well, and GetTrack then reads as scalars, sections, names, return. The section step keeps its null check and its comment about leaving TrackSections unassigned, so that rule does not move.

The catch is limited to Newtonsoft's JsonException, the base type for both its reader and its serialization errors. That covers broken syntax as well as valid JSON of the wrong shape, such as an object where an array is expected. I do not want to catch Exception: a programming error in the loop should still surface. A failure in the section step or in the scalar copy also still surfaces, because the try block covers only the mapping.

I considered salvaging the good entries from a partly readable mapping. The names are positional, with a fallback numbered from the place in the array, so dropping a bad entry would shift every later name onto the wrong feed section. Wrong labels are worse than none, so a mapping that cannot be read as a whole counts as absent. A null entry is different, because it parses cleanly and keeps its position, and can safely take its own number.

The choice of a single name goes into a small helper that receives the entry and its 1-based number. It reads the name with a null-conditional access and uses IsNullOrWhiteSpace to decide on the fallback. A name with visible characters is returned untouched, including any spaces around it, because trimming would alter names that work today. The array type becomes one with nullable entries, so the declaration admits what the JSON can really contain.

Several comments stop being true and have to follow. The remark that malformed JSON makes the call throw no longer describes what a caller sees, and the example in the loop should mention null entries and blank names. The file header, the note on the interface member and a new summary on GetTrack should say that names may be absent because their mapping is unreadable. Otherwise someone looking for missing names would have only the null and empty cases to go on. The route, the licence attribute and the signature of GetTrack have no reason to change.

Tests should pin the boundary from both sides. A truncated mapping and a mapping that is an object should each return a non-null track with its sections present and no extra names, through GetTrack and through GetCurrentTrack alike. The three-entry example should give exactly "A", "SECT 2", "SECT 3", and a fully named mapping should come back in order and unaltered. Null, empty-string and [] mappings should still leave ExtraFeedSectionNames unassigned. The cost of the tolerance is that a corrupt mapping becomes quieter, which I accept because the missing names remain noticeable while the rest of the track stays usable.

@@ -2,7 +2,8 @@
  * Builds the web-API track of the current event, and serves the same result to the strategy engine
  * through ISeTrackProxy. The scalar track fields are copied directly. Each section is copied with
  * its type converted through ConvertToEnum. Extra feed section names are read from a JSON mapping
- * string. When the event has no track, the result is null.
+ * string. They are optional: a mapping that cannot be read leaves them out, and the rest of the
+ * track is still returned. When the event has no track, the result is null.
  */
 using Atom.Core;
 using Atom.Mvp.WebApi;
@@ -26,13 +27,18 @@
 #region ISeTrackProxy
         /// <summary>
         /// NonAction keeps this interface member out of routing; the engine receives exactly what
-        /// the HTTP endpoint returns.
+        /// the HTTP endpoint returns, including a track without extra feed section names when
+        /// their mapping cannot be read.
         /// </summary>
         [NonAction]
         ISeTrack? ISeTrackProxy.GetCurrentTrack() => GetTrack();
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Returns the track of the current event, or null when the event has none. The extra feed
+        /// section names are missing when the track has no mapping for them or an unreadable one.
+        /// </summary>
         [HttpGet]
         [Route("Track")]
         [LicenseLevel("STANDARD")]
@@ -64,6 +70,24 @@
                 TimeTrackOutRefCircuit = source.TimeTrackOutRefCircuit
             };
 
+            CopySections(source, targetTrack);
+
+            // Without names to give, ExtraFeedSectionNames is left unassigned.
+            string[]? extraNames = ReadExtraSectionNames(source.ExtraSectionsMapping);
+            if (extraNames != null)
+                targetTrack.ExtraFeedSectionNames = extraNames;
+
+            return targetTrack;
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Copies the track sections from the source track to the web-API track.
+        /// </summary>
+        private static void CopySections(LorroRix.ObjectData.Track source, Track targetTrack)
+        {
             // With no source sections, TrackSections is left unassigned rather than set to an
             // empty array.
             if (source.TrackSections != null)
@@ -84,28 +108,51 @@
 
                 targetTrack.TrackSections = trackSections.ToArray();
             }
+        }
 
-            // Xtra sections
-            if(source.ExtraSectionsMapping != null)
+        /// <summary>
+        /// Reads the extra feed section names from the JSON mapping string. The result is null when
+        /// there is no mapping, when it cannot be read, and when it has no entries.
+        /// </summary>
+        private static string[]? ReadExtraSectionNames(string? mapping)
+        {
+            if (mapping == null)
+                return null;
+
+            try
             {
                 // The mapping string holds a JSON array of XtraSectionInfo and may deserialize to
-                // null. Malformed JSON makes JsonConvert throw. A null or empty result leaves
-                // ExtraFeedSectionNames unassigned.
-                LorroRix.ObjectData.XtraSectionInfo[]? extraMapping = Newtonsoft.Json.JsonConvert.DeserializeObject<LorroRix.ObjectData.XtraSectionInfo[]>(source.ExtraSectionsMapping);
+                // null, as may any single entry in it.
+                LorroRix.ObjectData.XtraSectionInfo?[]? extraMapping = Newtonsoft.Json.JsonConvert.DeserializeObject<LorroRix.ObjectData.XtraSectionInfo?[]>(mapping);
                 if (!extraMapping.IsNullOrEmpty())
                 {
                     string[] extraNames = new string[extraMapping.Length];
                     for (int i = 0; i < extraMapping.Length; i++)
                     {
                         // Names follow array order with 1-based fallbacks. Example: three entries
-                        // where the second has no name give ["A", "SECT 2", "C"].
-                        extraNames[i] = extraMapping[i].XtraSectionName ?? $"SECT {(i + 1)}";
+                        // where the second is null or has no visible name give ["A", "SECT 2", "C"].
+                        extraNames[i] = GetExtraSectionName(extraMapping[i], i + 1);
                     }
-                    targetTrack.ExtraFeedSectionNames = extraNames;
+                    return extraNames;
                 }
             }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // The names are optional, so an unreadable mapping counts as no mapping. Keeping
+                // only its readable entries would shift the later names to wrong positions.
+            }
 
-            return targetTrack;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of one extra section, or its numbered fallback when the entry is null
+        /// or its name is missing or blank.
+        /// </summary>
+        private static string GetExtraSectionName(LorroRix.ObjectData.XtraSectionInfo? section, int number)
+        {
+            string? name = section?.XtraSectionName;
+            return string.IsNullOrWhiteSpace(name) ? $"SECT {number}" : name;
         }
 
         #endregion
